GradientFillStyleData.SampleABGR does everything in one body: it wraps the position for the spread method, searches the stops, blends two of them and reorders the colour bytes. The position is overwritten halfway through, the result passes through a mutable local with a nested else and a break, and the same shift-and-mask expression is spelled out again and again, in the blending code too. Please restructure it so that each step can be read and checked on its own and the byte extraction exists once. Every sampled colour must stay exactly as it is, and callers must not need to change.

SampleABGR is really three conversions in a row. A raw position becomes a position within the gradient, that position becomes a 0xRRGGBBAA colour, and that colour becomes 0xAABBGGRR. At present they share one body and two mutable variables. The parameter _t is rewritten inside the switch, so its meaning depends on how far down one has read, and rgba starts out as the last stop's colour before anything has been compared.

The lookup is the most awkward part. Seeding rgba with the last colour is how it handles a position beyond every stop, but that only becomes clear after reading the whole if, the else, the loop and the break. The rule itself is short: at or before the first stop take its colour, otherwise blend in the first interval whose upper ratio reaches _t, otherwise take the last colour. Early returns state it in that order and make both the mutable local and the else unnecessary.

So I want the public method to keep its check for an empty stop list and then return a composition of three private steps: ApplySpread, ColourAt and ToABGR. The switch can keep its cases untouched, because a helper that receives _t by value may adjust it and return it. Pad has no case in the switch, so it falls through with _t unchanged, and the comment on the helper should say so, since the absence of a case is easy to mistake for an omission.

The remaining repetition is the channel extraction. The final return masks three bytes by hand and shifts out the fourth, while Lerp masks two more with the same pattern. A small Channel helper taking a colour and a shift covers all of them. For the top byte the present code omits the mask, but shifting a uint right by 24 leaves only eight bits, so masking it changes nothing. Lerp still assigns the extracted uint to a float, so its arithmetic and rounding stay as they are.

Take two stops, 0xff0000ff at 0 and 0x0000ffff at 1, with Repeat and _t at 1.25. Today the switch reduces _t to 0.25, the loop finds the interval with f at 0.25, and Lerp gives 0xbf0040ff, which the return reorders to 0xff4000bf. In the new form ApplySpread returns 0.25, ColourAt returns 0xbf0040ff and ToABGR returns 0xff4000bf. With Pad and the same input, _t stays 1.25, no interval matches, and both forms take the last stop's colour, giving 0xffff0000.

The test on b.ratio > a.ratio is tempting to drop while I am here. For ordinary ratios, reaching an interval means _t was greater than a.ratio and is at most b.ratio, so the two cannot be equal. Two stops that share ratio 0.5 show this: at 0.5 the earlier interval already matches and yields the first of the pair. However, if a.ratio were NaN, the comparison would fail and f would be 1, whereas a bare division would send NaN into Lerp. I keep the guard, because this work must not alter any result. A NaN position still fails every comparison and ends at the last colour.

I considered moving the blending onto GradientStop, but the byte order and the spread method belong to sampling, and a public type would gain members that nobody has asked for. Private helpers next to Lerp keep the surface the same. The callers pass a single float, as in SampleABGR(pp.X), and use the returned uint, so the signature stays. ColourAt indexes the first stop directly and therefore relies on the empty check running first, which its comment should mention.

A test should pin the public method rather than the helpers: the Repeat and Pad values above, a position exactly on a stop, two stops at the same ratio, a single stop, and an empty list returning 0xffffffff. Reflect deserves a position that folds back from beyond 1 as well. The stop colours should differ in all four bytes in at least one case, so that a swapped channel cannot slip through.

@@ -59,6 +59,12 @@
 		{
 			if (GradientStops.Count == 0)
 				return 0xffffffff;
+			return ToABGR(ColourAt(ApplySpread(_t)));
+		}
+
+		/// <summary>Wraps _t as the spread method asks; Pad leaves it as it is.</summary>
+		float ApplySpread(float _t)
+		{
 			switch (GradientSpreadMethod)
 			{
 				case eGradientSpreadMethod.Repeat:
@@ -69,25 +75,34 @@
 					if (_t > 1f) _t = 2f - _t;
 					break;
 			}
-			uint rgba = GradientStops[GradientStops.Count - 1].colour;
+			return _t;
+		}
+
+		/// <summary>The colour at _t as 0xRRGGBBAA. There must be at least one stop.</summary>
+		uint ColourAt(float _t)
+		{
 			if (_t <= GradientStops[0].ratio)
+				return GradientStops[0].colour;
+			for (int i = 1; i < GradientStops.Count; i++)
 			{
-				rgba = GradientStops[0].colour;
-			}
-			else
-			{
-				for (int i = 1; i < GradientStops.Count; i++)
+				GradientStop a = GradientStops[i - 1], b = GradientStops[i];
+				if (_t <= b.ratio)
 				{
-					GradientStop a = GradientStops[i - 1], b = GradientStops[i];
-					if (_t <= b.ratio)
-					{
-						float f = b.ratio > a.ratio ? (_t - a.ratio) / (b.ratio - a.ratio) : 1f;
-						rgba = Lerp(a.colour, b.colour, f);
-						break;
-					}
+					float f = b.ratio > a.ratio ? (_t - a.ratio) / (b.ratio - a.ratio) : 1f;
+					return Lerp(a.colour, b.colour, f);
 				}
 			}
-			return ((rgba & 0xff) << 24) | (((rgba >> 8) & 0xff) << 16) | (((rgba >> 16) & 0xff) << 8) | (rgba >> 24);
+			return GradientStops[GradientStops.Count - 1].colour;
+		}
+
+		static uint ToABGR(uint _rgba)
+		{
+			return (Channel(_rgba, 0) << 24) | (Channel(_rgba, 8) << 16) | (Channel(_rgba, 16) << 8) | Channel(_rgba, 24);
+		}
+
+		static uint Channel(uint _colour, int _shift)
+		{
+			return (_colour >> _shift) & 0xff;
 		}
 
 		static uint Lerp(uint _a, uint _b, float _f)
@@ -95,7 +110,7 @@
 			uint result = 0;
 			for (int shift = 0; shift < 32; shift += 8)
 			{
-				float ca = (_a >> shift) & 0xff, cb = (_b >> shift) & 0xff;
+				float ca = Channel(_a, shift), cb = Channel(_b, shift);
 				result |= (uint)Math.Round(ca + (cb - ca) * _f) << shift;
 			}
 			return result;
